In SocketConnect, the header and body receive callbacks each carry their own copy of the same rules: finish the read, carry on if bytes arrived, and close the connection on an empty read or any exception. The two copies bury the part that really differs, which is how header bytes and body bytes are counted, and a future change to the closing rules could easily reach only one of them. State those rules once, so that each stage shows only its own work. Reads, packet delivery, closing behaviour and the public methods must stay exactly as they are.

Callback_ReceiveHeadOK and Callback_ReceiveBodyOK have the same outer shape. Each opens a try, calls socket.EndReceive, tests receiveLen > 0, takes the MessagePacket out of ar.AsyncState, does its own work, and calls CloseConnection from both an else branch and a catch for System.Exception. That makes four CloseConnection calls spelling out one rule: a read that brings nothing, or any failure, ends the connection.

The cost is mostly in reading and in later changes. The interesting code sits four levels deep, and someone comparing the two callbacks has to check by eye that the frames agree. They do agree today, apart from the body callback casting the state before EndReceive and the header callback casting it afterwards. Nothing forces them to keep agreeing, though, and a receive loop that treats a dropped peer differently in its two stages would be unpleasant to track down.

So I want the frame in one place. CompleteReceive takes the IAsyncResult and a handler, ends the receive, and passes the packet and the byte count to the handler when the count is above zero. Otherwise it calls CloseConnection, and its catch does the same. The two public callbacks become one-line calls into it, naming OnHeadReceived or OnBodyReceived as the handler.

The handler has to run inside the try, not after it. Today an exception from PacketHeadUnpack, from gc.OnReceiveMessage, or from starting the next BeginReceive lands in the callback's catch and closes the connection. A helper that only wrapped EndReceive and returned a length would leave those calls unprotected, or would make each callback keep its own try and catch, which is half of the duplication I am trying to remove. Passing the handler in keeps all of that work under the single catch.

I also consider folding both stages into one callback that decides from some state whether it is reading a header or a body. That would remove one more method, but it needs a stage marker, and the two counters really are different: HeadPoint lives on the connection while bufferPoint lives on the packet. Callback_ReceiveHeadOK and Callback_ReceiveBodyOK are public as well, so I keep both names and signatures and leave the choice of stage where it already is, in the callback given to BeginReceive.

The receiveLen field then has no reason to exist. It is private, each callback assigns it right after EndReceive, and nothing needs its value once the bytes are counted. As a local in CompleteReceive and a parameter of the handlers, it says plainly that the number belongs to one completed read. HeadPoint must stay a field, because it carries the header count from one callback to the next.

Take a header that arrives in two pieces, with HeadSize at 10. Under the present lines a read of 6 sets HeadPoint to 6 and requests 4 bytes at offset 6; a read of 4 then brings HeadPoint to 10, the header is unpacked, HeadPoint returns to 0 and the body read begins. With the new structure, CompleteReceive hands 6 and then 4 to OnHeadReceived, which does the same sums and issues the same two requests, in the same order.

For the body, take bodyLength 20 with bufferPoint starting at 0, so 21 bytes are awaited. A read of 15 moves bufferPoint to 15 and asks for 6 more; a read of 6 makes it 21, gc.OnReceiveMessage gets the packet and ReceivePacketHead starts the next round. OnBodyReceived keeps that arithmetic and the order of those two calls. If either stage gets 0 bytes, the present else branch closes the connection, and the single else in CompleteReceive does so now, without touching either counter.

I leave the completion test as an equality and do not loosen it to a greater-or-equal. If bufferPoint ever went past bodyLength + 1, the present code would ask for a negative count, BeginReceive would throw, and the catch would close the connection. That stays the outcome. In the same spirit, the first body request still asks for bodyLength + 1 bytes from wherever bufferPoint stands after unpacking. It is probably always 0 there, but I don't need to rely on that.

The cast of ar.AsyncState now happens after EndReceive in both stages, and only when bytes have arrived. For the body this is a small move. The state is always the packet that the matching BeginReceive was given, so the cast has nothing to fail on in normal use, and a wrong state arriving with data would end in the catch either way. I see no result that differs for a caller.

Because the handlers are ordinary private methods, an Action with two parameters is enough for the delegate, and System is already imported. The comments on partial reads travel with the arithmetic they explain, since their numbers still hold. CompleteReceive gets a short summary noting that errors thrown by the handler also close the connection. That is the one point a reader could miss once the try and the work it protects are in different methods.

NetMgr creates the login and game connections and drives them through the public methods, and the existing network tests start a client, close it and wait for Connected to turn false; none of that has to change. A test aimed at this area should have a local server send a header as 6 and then 4 bytes, and a body in two parts, and check that exactly one packet is delivered and that a second one follows correctly. It should also drop the connection once during a header and once during a body, and expect the client to close in both cases.

@@ -13,7 +13,6 @@
 {
     // HeadSize + 1 = 11
 	public const int HeadSize = 10;
-	private int receiveLen;
 	public int connectTime;
 	private NetMgr gc;
 	public Socket socket;
@@ -139,30 +138,42 @@
 
     public void Callback_ReceiveHeadOK(IAsyncResult ar)
     {
-        try
-        {
-            receiveLen = socket.EndReceive(ar);
+        CompleteReceive(ar, OnHeadReceived);
+    }
+
+    private void OnHeadReceived(MessagePacket mp, int receiveLen)
+    {
+        // HeadPoint counts header bytes across callbacks: with HeadSize 10, a first read
+        // of 6 sets it to 6 and asks for the remaining 4 at offset 6. It is reset to 0
+        // before the body read so the next header starts from the beginning.
+        HeadPoint = HeadPoint + receiveLen;
+        if (HeadPoint < HeadSize)
+        {
+            socket.BeginReceive(mp.buffer, HeadPoint, HeadSize - HeadPoint,
+                SocketFlags.None, new AsyncCallback(Callback_ReceiveHeadOK), mp);
+            return;
+        }
+        mp.PacketHeadUnpack();
+        HeadPoint = 0;
+        // The body is read into the same packet at bufferPoint, for bodyLength + 1
+        // bytes, as set by PacketHeadUnpack.
+        socket.BeginReceive(mp.buffer, mp.bufferPoint, mp.bodyLength + 1,
+            SocketFlags.None, new AsyncCallback(Callback_ReceiveBodyOK), mp);
+    }
+
+    /// <summary>
+    /// Ends a receive and passes the packet and the number of bytes read to onReceived. A
+    /// zero-length read or any error, including one thrown by onReceived, closes the connection.
+    /// </summary>
+    private void CompleteReceive(IAsyncResult ar, Action<MessagePacket, int> onReceived)
+    {
+        try
+        {
+            int receiveLen = socket.EndReceive(ar);
             if (receiveLen > 0)
             {
                 MessagePacket mp = (MessagePacket)ar.AsyncState;
-                // HeadPoint counts header bytes across callbacks: with HeadSize 10, a first read
-                // of 6 sets it to 6 and asks for the remaining 4 at offset 6. It is reset to 0
-                // before the body read so the next header starts from the beginning.
-                HeadPoint = HeadPoint + receiveLen;
-                if (HeadPoint < HeadSize)
-                {
-                    socket.BeginReceive(mp.buffer, HeadPoint, HeadSize - HeadPoint,
-                        SocketFlags.None, new AsyncCallback(Callback_ReceiveHeadOK), mp);
-                }
-                else
-                {  
-                    mp.PacketHeadUnpack();
-                    HeadPoint = 0;
-                    // The body is read into the same packet at bufferPoint, for bodyLength + 1
-                    // bytes, as set by PacketHeadUnpack.
-                    socket.BeginReceive(mp.buffer, mp.bufferPoint, mp.bodyLength + 1,
-           SocketFlags.None, new AsyncCallback(Callback_ReceiveBodyOK), mp);
-                }
+                onReceived(mp, receiveLen);
             }
             else
             {
@@ -178,36 +189,25 @@
     //---------------------------------------Receive data Body---------------------------------    
     public void Callback_ReceiveBodyOK(IAsyncResult ar)
     {
-        try
-        {
-            MessagePacket mp = (MessagePacket)ar.AsyncState;
-            receiveLen = socket.EndReceive(ar);
-            if (receiveLen > 0)
-            {
-                mp.bufferPoint = mp.bufferPoint + receiveLen;
-
-                // A short read asks only for what is missing: with bodyLength 20 and bufferPoint
-                // starting at 0, 21 bytes are awaited, and a read of 15 moves bufferPoint to 15
-                // and requests the last 6.
-                if (mp.bufferPoint == mp.bodyLength + 1)
-                { 
-                    gc.OnReceiveMessage(mp);
-                    ReceivePacketHead();                
-                }
-                else
-                {
-                    socket.BeginReceive(mp.buffer, mp.bufferPoint, mp.bodyLength + 1 - mp.bufferPoint,
-SocketFlags.None, new AsyncCallback(Callback_ReceiveBodyOK), mp);
-                }
-            }
-            else
-            {
-                CloseConnection();
-            }
-        }
-        catch (System.Exception)
-        {
-            CloseConnection();
+        CompleteReceive(ar, OnBodyReceived);
+    }
+
+    private void OnBodyReceived(MessagePacket mp, int receiveLen)
+    {
+        mp.bufferPoint = mp.bufferPoint + receiveLen;
+
+        // A short read asks only for what is missing: with bodyLength 20 and bufferPoint
+        // starting at 0, 21 bytes are awaited, and a read of 15 moves bufferPoint to 15
+        // and requests the last 6.
+        if (mp.bufferPoint == mp.bodyLength + 1)
+        {
+            gc.OnReceiveMessage(mp);
+            ReceivePacketHead();
+        }
+        else
+        {
+            socket.BeginReceive(mp.buffer, mp.bufferPoint, mp.bodyLength + 1 - mp.bufferPoint,
+                SocketFlags.None, new AsyncCallback(Callback_ReceiveBodyOK), mp);
         }
     }
 
